Several rule tests only prove that the expected output is present. None of them proves that the wrong output is absent, and most test only one side of the rule they are named after. If a split file also left its whole copy behind, or a file just over the limit were handled wrongly, the splitting test would still pass. The same holds if styles were copied past the target SDK, if round icons ignored the support flag, or if disabled or missing symbols still reached the output. Tighten these tests so each rule is checked on both sides of its boundary.

The tests in this class stage files into a sample, run the build and then look at the output. Each one is named after a rule: splitting starts at one megabyte, round icons need support, styles go up to the target SDK, disabled symbols make no zip, debug symbols are preferred. The assertions cover only part of each rule. They check that the expected file exists or has the expected length, and almost never check that the thing the rule forbids is missing. A build that wrote too much would pass most of these tests, and that is a real gap in a suite meant to guard these rules.

The splitting test shows this most clearly. It stages a 1048576-byte sharedassets1.assets, a 1048575-byte level1 and a 2 MB extra.assets under StreamingAssets. It then asserts that split0 is 1048576 bytes long, that split1 does not exist, that level1 is 1048575 bytes long and that extra.assets sits in the assets root at full size. Two cases slip through. If the build kept an unsplit sharedassets1.assets next to its split0, nothing would fail. If the build also wrote a level1.split0 next to the whole level1, nothing would fail either. The StreamingAssets file has the same problem: a stray extra.assets.split0, or a copy under the data folder, would go unnoticed.

The boundary is also tested from one side only. A file of exactly 1024 * 1024 bytes and one of 1024 * 1024 - 1 bytes are both staged, but nothing checks a file that actually needs a second part. The doc comment says a one-megabyte file gives a single split0 with no split1, so the part size is probably one megabyte. A file of 1024 * 1024 + 1 bytes should then give a 1048576-byte split0 and a 1-byte split1, with no split2 and no whole copy. Under the present lines that case is never staged, so a build that cut the parts differently, or dropped the last byte, would pass. I will stage sharedassets2.assets at that size next to the others. Adding it to the same build costs no extra run and keeps all the splitting boundaries in one test.

For the icon test, the comment says round icons are marked unsupported and the round icon must match the package's own file. It compares the output against the package bytes. The staged round icon is 3 bytes, so I will also assert that the output round icon is not 3 bytes long. The equality check already implies this unless the package icon were itself 3 bytes, which a real PNG is not. The explicit check states the intent directly: the staged file is ignored. The other half of "round icons need support" is never tested. With RoundIconsSupported set to true, the staged 3-byte round icon should reach mipmap-mdpi. I will add a separate test for that instead of changing the existing one, because the two cases need opposite configuration and each needs its own build.

The styles test sets TargetSDKVersion to 33 and RenderOutsideSafeArea to true. It asserts that values-v33 exists and that values-v28 equals the package copy. "Up to the target SDK" implies nothing above 33 is written, so I will assert that values-v34 is absent. The inverse case needs its own build. With TargetSDKVersion at 32, values-v33 must not exist and values-v28 must still exist. With RenderOutsideSafeArea false, the values-v28 styles should no longer match the package file, because the test name says they are left unpatched only outside the safe area. Today that patched path is not covered at all, so I will add a second styles test for it.

The disabled-symbols test checks that the zip is absent and that output.json reports null. A build that still copied symbols into unityLibrary/symbols and then skipped only the zip would pass. The debug-symbols test shows where such copies land, under Project/unityLibrary/symbols/<abi>/<name>.so. So for the disabled case I will assert that arm64-v8a/libunity.so and armeabi-v7a/libmain.so are both absent there. Those two names are the ones the debug test already shows coming from the package's Symbols folder, which makes them safe choices.

The debug-symbols test deletes the arm64 libmain.sym.so and stages a 5-byte libunity.dbg.so. It checks the libmain warning, checks that the copied arm64 libmain.so is absent, checks that libunity.so is 5 bytes and checks that armeabi-v7a/libmain.so is in the zip. It never checks that the arm64 libmain is kept out of the zip itself, nor that arm64 libunity reaches it. It also does not check that libunity, which was found, produces no warning. I will read the archive entry keys once into a local. I will assert that arm64-v8a/libmain.so is not among them and that arm64-v8a/libunity.so is. I will also assert that the full libunity form of the warning text does not appear in Errors.

For that last check I use the exact message shape that the existing Contains assertion uses, with libunity in place of libmain. Whether Errors is one string or a collection of lines, the assertion then means the same thing. A shorter substring would silently always pass if Errors turned out to be a list of whole lines.

Two examples show the difference. Say the build wrote sharedassets1.assets.split0 at 1048576 bytes but left the original 1048576-byte sharedassets1.assets beside it. The present assertions pass, because split0 has the right length and split1 is absent. The new Exists check on the whole file fails. Or say the build cut sharedassets2.assets into one 1048577-byte split0. Today nothing looks at that file. The new lines expect split0 at 1048576 bytes and split1 at 1 byte, so they fail.

Every existing assertion stays as it is. I only add checks and cases, and I widen the doc comments and inline comments where they now describe more than before. Test names stay the same, and the new tests get names in the same Subject_Rule form. The WriteBytes helper and the SampleBuild calls are used exactly as the file already uses them. Run takes a configure callback and a stage callback. Bytes, Exists, Read, Errors and ArchiveEntries(...).Keys appear only in ways the file already shows, so no new import is needed.

One risk is the assumption that values-v34 is not produced for target 33, and that the safe-area patch really changes the v28 file. Both follow from the rules as the test names state them, so if either fails it points at the build, not at the test. The same holds for the one-megabyte part size, which the existing doc comment states in effect.

@@ -28,9 +28,10 @@
         }
 
         /// <summary>
-        /// A file of exactly 1048576 bytes becomes a single split0 part with no split1, while a
-        /// file one byte shorter stays whole. A 2 MB file under StreamingAssets is not split but
-        /// lands in the library's assets root.
+        /// A file of exactly 1048576 bytes becomes a single split0 part with no split1 and no whole
+        /// copy, and a file one byte longer becomes a full split0 and a 1-byte split1, while a file
+        /// one byte shorter stays whole with no split0. A 2 MB file under StreamingAssets is not
+        /// split but lands in the library's assets root, and nowhere under the data folder.
         /// </summary>
         [Fact]
         public void Splitting_StartsAtOneMegabyteAndSkipsStreamingAssets()
@@ -38,13 +39,22 @@
             var build = SampleBuild.Run(stage: folder =>
             {
                 WriteBytes(folder.Combine("Temp/StagingArea/Data/sharedassets1.assets"), 1024 * 1024);
+                WriteBytes(folder.Combine("Temp/StagingArea/Data/sharedassets2.assets"), 1024 * 1024 + 1);
                 WriteBytes(folder.Combine("Temp/StagingArea/Data/level1"), 1024 * 1024 - 1);
                 WriteBytes(folder.Combine("Temp/StagingArea/Data/StreamingAssets/extra.assets"), 2 * 1024 * 1024);
             }).Succeeded();
             Assert.Equal(1024 * 1024, build.Bytes($"{Data}/sharedassets1.assets.split0").Length);
             Assert.False(build.Exists($"{Data}/sharedassets1.assets.split1"));
+            Assert.False(build.Exists($"{Data}/sharedassets1.assets"));
+            Assert.Equal(1024 * 1024, build.Bytes($"{Data}/sharedassets2.assets.split0").Length);
+            Assert.Equal(1, build.Bytes($"{Data}/sharedassets2.assets.split1").Length);
+            Assert.False(build.Exists($"{Data}/sharedassets2.assets.split2"));
+            Assert.False(build.Exists($"{Data}/sharedassets2.assets"));
             Assert.Equal(1024 * 1024 - 1, build.Bytes($"{Data}/level1").Length);
+            Assert.False(build.Exists($"{Data}/level1.split0"));
             Assert.Equal(2 * 1024 * 1024, build.Bytes($"{Project}/unityLibrary/src/main/assets/extra.assets").Length);
+            Assert.False(build.Exists($"{Project}/unityLibrary/src/main/assets/extra.assets.split0"));
+            Assert.False(build.Exists($"{Data}/StreamingAssets/extra.assets"));
         }
 
         [Fact]
@@ -53,7 +63,7 @@
             // Round icons are marked unsupported while an adaptive layer and a round icon are
             // staged. The anydpi-v26 adaptive icon must still be written, the staged 3-byte layer
             // becomes the background, and the foreground and round icons must match the package's
-            // own files.
+            // own files, so the staged 3-byte round icon is ignored.
             var build = SampleBuild.Run(sample => sample.AndroidConfig.GradleResourcesInformation.RoundIconsSupported = false, folder =>
             {
                 foreach (var icon in new[] { "res.mdpi.adaptive_icon-0.png", "res.mdpi.app_icon_round.png" })
@@ -63,11 +73,24 @@
             Assert.Equal(3, build.Bytes($"{Res}/mipmap-mdpi/ic_launcher_background.png").Length);
             Assert.Equal(build.Bytes("PlayerPackage/Apk/res/mipmap-mdpi/ic_launcher_foreground.png"), build.Bytes($"{Res}/mipmap-mdpi/ic_launcher_foreground.png"));
             Assert.Equal(build.Bytes("PlayerPackage/Apk/res/mipmap-mdpi/app_icon_round.png"), build.Bytes($"{Res}/mipmap-mdpi/app_icon_round.png"));
+            Assert.NotEqual(3, build.Bytes($"{Res}/mipmap-mdpi/app_icon_round.png").Length);
+        }
+
+        [Fact]
+        public void Icons_SupportedRoundIconsTakeTheStagedFile()
+        {
+            // With round icons supported, the staged 3-byte round icon replaces the package's own
+            // file.
+            var build = SampleBuild.Run(sample => sample.AndroidConfig.GradleResourcesInformation.RoundIconsSupported = true, folder =>
+            {
+                WriteBytes(folder.Combine("Temp/StagingArea", "res.mdpi.app_icon_round.png"), 3);
+            }).Succeeded();
+            Assert.Equal(3, build.Bytes($"{Res}/mipmap-mdpi/app_icon_round.png").Length);
         }
 
         /// <summary>
-        /// Target SDK 33 must produce a values-v33 styles file, and with rendering outside the safe
-        /// area the values-v28 styles are copied from the package unchanged.
+        /// Target SDK 33 must produce a values-v33 styles file and no values-v34 one, and with
+        /// rendering outside the safe area the values-v28 styles are copied from the package unchanged.
         /// </summary>
         [Fact]
         public void Styles_UpToTheTargetSdkAndUnpatchedOutsideTheSafeArea()
@@ -78,22 +101,43 @@
                 sample.ManifestConfig.RenderOutsideSafeArea = true;
             }).Succeeded();
             Assert.True(build.Exists($"{Res}/values-v33/styles.xml"));
+            Assert.False(build.Exists($"{Res}/values-v34/styles.xml"));
             Assert.Equal(build.Read("PlayerPackage/Apk/res/values-v28/styles.xml"), build.Read($"{Res}/values-v28/styles.xml"));
+        }
+
+        /// <summary>
+        /// Target SDK 32 must stop before values-v33 while still writing values-v28, and with
+        /// rendering inside the safe area the values-v28 styles no longer match the package.
+        /// </summary>
+        [Fact]
+        public void Styles_StopAtTheTargetSdkAndArePatchedInsideTheSafeArea()
+        {
+            var build = SampleBuild.Run(sample =>
+            {
+                sample.AndroidConfig.GradleResourcesInformation.TargetSDKVersion = 32;
+                sample.ManifestConfig.RenderOutsideSafeArea = false;
+            }).Succeeded();
+            Assert.False(build.Exists($"{Res}/values-v33/styles.xml"));
+            Assert.True(build.Exists($"{Res}/values-v28/styles.xml"));
+            Assert.NotEqual(build.Read("PlayerPackage/Apk/res/values-v28/styles.xml"), build.Read($"{Res}/values-v28/styles.xml"));
         }
 
         [Fact]
         public void Symbols_DisabledMakesNoZip()
         {
-            // Disabling symbols must leave no zip, and output.json reports the package as null.
+            // Disabling symbols must leave no zip and copy no symbols into the library, and
+            // output.json reports the package as null.
             var build = SampleBuild.Run(sample => sample.AndroidConfig.CreateSymbols = AndroidCreateSymbols.Disabled).Succeeded();
             Assert.False(build.Exists(SymbolsZip));
+            Assert.False(build.Exists($"{Project}/unityLibrary/symbols/arm64-v8a/libunity.so"));
+            Assert.False(build.Exists($"{Project}/unityLibrary/symbols/armeabi-v7a/libmain.so"));
             Assert.Contains("\"SymbolsPackage\": null", build.Read("output.json"));
         }
 
         /// <summary>
         /// The staged arm64 libmain.sym.so is deleted and a 5-byte libunity.dbg.so is added. The
-        /// build only warns about libmain and skips it, takes the .dbg.so for libunity, and still
-        /// zips libmain for armeabi-v7a.
+        /// build only warns about libmain and skips it, also in the zip, takes the .dbg.so for
+        /// libunity without a warning and zips it, and still zips libmain for armeabi-v7a.
         /// </summary>
         [Fact]
         public void Symbols_DebugSymbolsArePreferredAndAMissingSymbolIsAWarning()
@@ -106,8 +150,12 @@
             }).Succeeded();
             Assert.Contains("warning: Failed to locate 'libmain.{.dbg.so,.sym.so,.so}' symbol in PlayerPackage/Variations/mono2x/Release/Symbols/arm64-v8a", build.Errors);
             Assert.False(build.Exists($"{Project}/unityLibrary/symbols/arm64-v8a/libmain.so"));
+            Assert.DoesNotContain("warning: Failed to locate 'libunity.{.dbg.so,.sym.so,.so}' symbol in PlayerPackage/Variations/mono2x/Release/Symbols/arm64-v8a", build.Errors);
             Assert.Equal(5, build.Bytes($"{Project}/unityLibrary/symbols/arm64-v8a/libunity.so").Length);
-            Assert.Contains("armeabi-v7a/libmain.so", build.ArchiveEntries(SymbolsZip).Keys);
+            var entries = build.ArchiveEntries(SymbolsZip).Keys;
+            Assert.Contains("armeabi-v7a/libmain.so", entries);
+            Assert.DoesNotContain("arm64-v8a/libmain.so", entries);
+            Assert.Contains("arm64-v8a/libunity.so", entries);
         }
     }
 }
